Saving works on one view at a time. Anything that wants to save everything that is open, such as shutting down the application, has to go view by view. The user is then asked again for each view, and a view that cannot be saved is only discovered after earlier ones are already written. The view service should be able to save all open views in one go: one question, which the caller may word, and every check made before anything is written. It should also tell which open views have unsaved changes. Saving a single view must behave as it does today.

SaveContent takes exactly one content root. It gathers that root, if it is saveable, and the saveable pages it hosts, returns true at once when none of them has changes, and otherwise asks, checks and saves. SaveView in the service passes one view to a fresh handler. So the good property of this code, that every item must pass CanSave before any Save runs, ends at the border of one view.

That border matters as soon as several views are open. Take view A and view B, both with changes, where B cannot be saved because its CanSave reports a failure. Today a caller loops: SaveView(A, true) asks, the user answers Yes and A is written. SaveView(B, true) asks a second time and then fails its check. The user has answered two questions, A is saved, B is not, and whatever wanted to close everything stops halfway.

With the new SaveAllViews(true) the same two views give one question. After Yes, the items of A and of B all go through CanSave first. B fails there, the result is false, and A is still unsaved, just as it was before the call. If both pass, both are written in the order in which the regions list them.

I could write this as a loop over SaveView inside the service, and that would be shorter. It would only move the caller's problem, though: the question and the checks sit inside the handler, so a loop outside it cannot ask once or hold back the first write. The sequence has to work on several roots, so I give the handler SaveContents, and SaveContent becomes a call to it with an array of one. That leaves a single save sequence to maintain rather than two that can drift apart.

The important decision is which roots take part. It is tempting to pour the saveable items of every view into one list and run the present steps on it. That would change what a view means here. A view without changes returns early today and is never asked for CanSave. In one flat list, a freshly opened, still empty form that reports CanSave as failed would block saving every other view, although nothing in it needs saving.

So SaveContents first keeps only the roots for which HasChanges is true, and the list of items is built from those. Within such a root the present rule holds: every item, itself changed or not, must pass CanSave. Suppose view C has no changes and fails CanSave, while A has changes and passes. SaveAllViews never consults C's CanSave, saves A and returns true, which matches what saving each of them separately gives today.

The same filter settles the answer No. Today it calls RejectContent on the one root, which by then is known to have a change somewhere. For several roots I reject each changed root in turn and leave the others alone. Rejecting on an untouched view ought to be harmless, but a RejectChanges implementation may well reload data, and nobody asked for that.

For a single root I want the outcome to be identical, so I check it by value. A null root matches neither type test today, so the list is empty and the result is true. In the new code null passes through the array, GetSaveableContent yields an empty list for it, no root is left and the result is again true. A root without changes but with one changed page counts as changed through that page, and the root and all its saveable pages reach the CanSave checks in the same order as before. The only difference is that the pages are enumerated twice, once to look for changes and once to build the list, which costs next to nothing.

A view may sit in more than one region; I do not see anything here that rules it out. SaveContents therefore applies Distinct to the roots, so such a view is checked and, on No, rejected only once. Distinct relies on equality, which for views is probably plain reference equality. A page hosted by two different roots would still be checked twice. It would not be saved twice, because the save loop reads HasChanges lazily just before each item, and a successful save presumably clears it.

The question needs some thought too. The existing resource is named for saving one view, so its wording probably speaks of one view. I would rather not invent a hard-coded text beside localised resources, so the caller can pass its own question, and the resource stands in when none is given. SaveContent passes none, so a single view is asked with the same text as now. The question is ignored when askToSave is false, because then nobody is asked.

To word such a question well, a caller needs to know what is unsaved, and today it cannot find that out without starting a save. GetUnsavedViews answers this with the same HasChanges test that SaveContents uses, so the two cannot disagree about what counts as unsaved. It returns a finished list rather than a lazy sequence, so a caller can save or close views while walking through it. I do not put view names into the question myself, because ViewName looks more like a lookup key than a title for the user.

Both new service methods need all views of all regions, which is the sequence GetView already builds. I move it into GetAllViews and let GetView use it, without Distinct there, so GetView still takes the first view with a matching name in the same order. What this does not give is a transaction. If a Save fails after all checks have passed, the items saved earlier stay saved, now possibly those of other views, and the comment at the save loop has to say so.

Existing callers are not touched. CloseView asks SaveView(view, askToSave) before it removes a view unless force is set, and that call keeps its signature and result. The new methods are on the service class; whether the interface should also offer them still has to be checked, since widening it affects every other implementation. Until then they are reachable through the concrete type, and the handler's SaveContents is public for anyone with roots of their own.

Tests should pin down the shared run first: two changed views with the second failing CanSave must give one question, false and no Save at all. Next come an unchanged view with a failing CanSave that must not block a changed one, No rejecting only the changed views, and Cancel neither saving nor rejecting anything. A view in two regions should be checked once. A passed question should reach the message service, and SaveView on a single view should still use the resource text. GetUnsavedViews should include a view whose only change is on a page.

@@ -5,7 +5,8 @@
  * name generator or security policy named by a type string is resolved once through Dependency and
  * then cached per type name; when no type is named, or it cannot be created, the default is used.
  * Saving goes to SaveableRejectableContentHandler, which collects the view and its saveable pages,
- * may ask the user, checks that every item can be saved and then saves the changed ones.
+ * may ask the user, checks that every item can be saved and then saves the changed ones. All open
+ * views can be saved in one such run, with one question and every check made before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Works on a content root that may itself be saveable or rejectable and may host pages; each
-	/// operation covers the root plus every page of the matching type.
+	/// operation covers the root plus every page of the matching type. Several roots can be saved in
+	/// one run, which asks the user once and checks all of them before it saves the first item.
 	/// </summary>
 	public class SaveableRejectableContentHandler
 	{
@@ -61,7 +63,94 @@
 		/// </summary>
 		public bool SaveContent(object contentRoot, bool askToSave = false)
 		{
-			// The root goes first and its pages follow, so checks and saves run in that order.
+			return SaveContents(new[] { contentRoot }, askToSave);
+		}
+
+		/// <summary>
+		/// Saves several content roots in one run. The user is asked at most once, and the answer
+		/// holds for all roots: No rejects the changes of every changed root and returns true,
+		/// Cancel returns false. A failed check or save is shown as an error and returns false.
+		/// Roots without changes take no part, so they can neither block the run nor be rejected.
+		/// </summary>
+		/// <param name="contentRoots">The roots to save; a root given twice is handled once.</param>
+		/// <param name="askToSave">Without it the answer counts as Yes.</param>
+		/// <param name="question">
+		/// The text to ask with, or null for the standard question; not used without askToSave.
+		/// </param>
+		public bool SaveContents(IEnumerable<object> contentRoots, bool askToSave = false, string question = null)
+		{
+			List<object> changedRoots = contentRoots.Distinct().Where(root => HasChanges(root)).ToList();
+			List<ISaveableContent> list = changedRoots.SelectMany(root => GetSaveableContent(root)).ToList();
+			// With no changes anywhere, the user is not asked and nothing is saved.
+			if (changedRoots.Count == 0)
+			{
+				return true;
+			}
+			MessageServiceResult messageServiceResult = MessageServiceResult.Yes;
+			if (askToSave)
+			{
+				messageServiceResult = m_messageService.AskYesNoCancelQuestion(question ?? Resources.ViewService_SaveViewSaveChangesQuestion);
+				if (messageServiceResult == MessageServiceResult.Cancel)
+				{
+					return false;
+				}
+			}
+			// "No" rejects changes on each changed root and its pages, as in RejectContent.
+			if (messageServiceResult != MessageServiceResult.Yes)
+			{
+				foreach (object changedRoot in changedRoots)
+				{
+					RejectContent(changedRoot);
+				}
+				return true;
+			}
+			// Every item of a changed root, itself changed or not, must pass CanSave before any
+			// Save runs, so a failure here leaves the content of all roots unsaved.
+			foreach (ISaveableContent item in list)
+			{
+				OperationResult canSave = item.CanSave;
+				if (canSave.CanceledByUser)
+				{
+					return false;
+				}
+				if (!canSave.Success)
+				{
+					m_messageService.ShowError(Resources.ViewService_SaveViewNotPossible.AddLine(canSave.Message), canSave.Error);
+					return false;
+				}
+			}
+			// HasChanges is read again, so unchanged items are not saved; a failure part way
+			// through leaves the earlier items already saved, those of earlier roots included.
+			foreach (ISaveableContent changedItem in list.Where(sc => sc.HasChanges))
+			{
+				OperationResult operationResult = changedItem.Save();
+				if (operationResult.CanceledByUser)
+				{
+					return false;
+				}
+				if (!operationResult.Success)
+				{
+					m_messageService.ShowError(Resources.ViewService_SaveViewFailed.AddLine(operationResult.Message), operationResult.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the root itself or at least one of its saveable pages has changes; content
+		/// that is not saveable never counts as changed.
+		/// </summary>
+		public static bool HasChanges(object contentRoot)
+		{
+			return GetSaveableContent(contentRoot).Any(sc => sc.HasChanges);
+		}
+
+		/// <summary>
+		/// The root goes first and its pages follow, so checks and saves run in that order.
+		/// </summary>
+		private static IEnumerable<ISaveableContent> GetSaveableContent(object contentRoot)
+		{
 			List<ISaveableContent> list = new List<ISaveableContent>();
 			if (contentRoot is ISaveableContent saveableContent)
 			{
@@ -71,57 +160,7 @@
 			{
 				list.AddRange(pagedContent.PageHost.Pages.OfType<ISaveableContent>());
 			}
-			// With no changes anywhere, the user is not asked and nothing is saved.
-			if (!list.Any(sc => sc.HasChanges))
-			{
-				return true;
-			}
-			MessageServiceResult messageServiceResult = MessageServiceResult.Yes;
-			if (askToSave)
-			{
-				messageServiceResult = m_messageService.AskYesNoCancelQuestion(Resources.ViewService_SaveViewSaveChangesQuestion);
-				if (messageServiceResult == MessageServiceResult.Cancel)
-				{
-					return false;
-				}
-			}
-			// "No" rejects changes on the root and its pages, as in RejectContent.
-			if (messageServiceResult != MessageServiceResult.Yes)
-			{
-				RejectContent(contentRoot);
-				return true;
-			}
-			// Every item, changed or not, must pass CanSave before any Save runs, so a failure
-			// here leaves all content unsaved.
-			foreach (ISaveableContent item in list)
-			{
-				OperationResult canSave = item.CanSave;
-				if (canSave.CanceledByUser)
-				{
-					return false;
-				}
-				if (!canSave.Success)
-				{
-					m_messageService.ShowError(Resources.ViewService_SaveViewNotPossible.AddLine(canSave.Message), canSave.Error);
-					return false;
-				}
-			}
-			// HasChanges is read again, so unchanged items are not saved; a failure part way
-			// through leaves the earlier items already saved.
-			foreach (ISaveableContent changedItem in list.Where(sc => sc.HasChanges))
-			{
-				OperationResult operationResult = changedItem.Save();
-				if (operationResult.CanceledByUser)
-				{
-					return false;
-				}
-				if (!operationResult.Success)
-				{
-					m_messageService.ShowError(Resources.ViewService_SaveViewFailed.AddLine(operationResult.Message), operationResult.Error);
-					return false;
-				}
-			}
-			return true;
+			return list;
 		}
 
 		/// <summary>
@@ -188,6 +227,35 @@
 		}
 
 		/// <summary>
+		/// Saves the views of every region in one run: the user is asked at most once, and every
+		/// changed view must pass its checks before the first one is saved. Returns false on
+		/// Cancel or on a failure, and true otherwise, also when no view has changes.
+		/// </summary>
+		/// <param name="askToSave">Without it all changed views are saved unasked.</param>
+		/// <param name="question">The text to ask with, or null for the standard question.</param>
+		public bool SaveAllViews(bool askToSave = false, string question = null)
+		{
+			return new SaveableRejectableContentHandler(m_messageService).SaveContents(GetAllViews(), askToSave, question);
+		}
+
+		/// <summary>
+		/// The open views that SaveAllViews would save, in region order and each only once. The
+		/// list is a snapshot, so views may be saved or closed while it is enumerated.
+		/// </summary>
+		public IEnumerable<IView> GetUnsavedViews()
+		{
+			return GetAllViews().Distinct().Where(view => SaveableRejectableContentHandler.HasChanges(view)).ToList();
+		}
+
+		/// <summary>
+		/// The views of every region in order; a view that lives in two regions appears twice.
+		/// </summary>
+		private IEnumerable<IView> GetAllViews()
+		{
+			return m_regionManager.Regions.SelectMany(region => region.Views);
+		}
+
+		/// <summary>
 		/// Searches the views of every region in order and returns the first whose ViewName equals
 		/// name exactly; the guard keeps a null or empty name from matching views whose ViewName is
 		/// null or empty.
@@ -198,7 +266,7 @@
 			{
 				return null;
 			}
-			return m_regionManager.Regions.SelectMany(region => region.Views).Where(view => view.ViewName == name).FirstOrDefault();
+			return GetAllViews().Where(view => view.ViewName == name).FirstOrDefault();
 		}
 
 		/// <summary>
